GetConfigurationAsync throws straight out of the call when the configuration cannot be built, for example when no client certificate is set, though it returns a task. Failures should reach callers through the returned task, with exception types and messages unchanged, so asynchronous error handling works.

GetConfigurationAsync returns a Task but is not an async method, so nothing turns its exceptions into a faulted task. The TaskCompletionSource is created only after the configuration object is complete, and only SetResult is ever called on it. Whatever goes wrong earlier, including the documented case of neither a file path nor Base64 data, leaves the method as an ordinary throw, and the caller never receives a task. Code that awaits the call on the spot does not notice. Code that stores the task and awaits it later inside a try block, or passes it to Task.WhenAll, gets the exception in the wrong place.

I want to keep the work synchronous, because the result is known as soon as it is built. So I move the building into a private BuildConfiguration that simply returns the configuration or throws, and leave GetConfigurationAsync as a thin wrapper around it: Task.FromResult on success, Task.FromException on failure. Marking the method async would also capture the exceptions, but with nothing to await it draws a compiler warning or needs an artificial await. Calling SetException on the existing completion source would mean wrapping the whole body in a try block, for no gain over the two Task helpers.

Take settings with both the certificate path and the certificate data empty. Today the expression GetConfigurationAsync() itself throws and no task exists. Afterwards it returns a task whose IsFaulted is true, and awaiting it raises the same exception object with the same message. With a usable certificate and valid settings, the caller gets an already completed task holding the configuration, both before and after.

One visible difference is for a caller that invokes the method without ever looking at the task: it no longer sees a throw at that point. That is probably rare for a configuration getter, but still has to be checked. The exception documentation and the comment on the PEM service field need to follow the new structure. A test should call the method with no certificate source outside any assertion, check that a faulted task comes back, and then assert the exception on await.

@@ -21,7 +21,7 @@
     internal class StaticTiConnectorConfigurationProvider : ITiConnectorConfigurationProvider
     {
         /// <summary>
-        /// Used by both ReadCertificateFile and GetConfigurationAsync; it holds the loaded client
+        /// Used by both ReadCertificateFile and BuildConfiguration; it holds the loaded client
         /// certificate and the server certificates between calls.
         /// </summary>
         private readonly IPemCertificateService _pemCertificateService;
@@ -42,8 +42,23 @@
         /// Get the complete Ticonnector configuration
         /// </summary>
         /// <returns>The Ticonnector configuration</returns>
-        /// <exception cref="Exception">If no file path or Base64 Certificate is provided.</exception>
+        /// <exception cref="Exception">Carried by the returned task if no file path or Base64 Certificate is provided.</exception>
         public Task<TiConnectorConfiguration> GetConfigurationAsync()
+        {
+            try
+            {
+                return Task.FromResult(BuildConfiguration());
+            }
+            catch (Exception exception)
+            {
+                return Task.FromException<TiConnectorConfiguration>(exception);
+            }
+        }
+
+        /// <summary>
+        /// Does the actual work synchronously and throws if the configuration cannot be built.
+        /// </summary>
+        private TiConnectorConfiguration BuildConfiguration()
         {
             string? certificateFile = _config.TiConnectorConfiguration.TiConnector.CertificateFile.Path;
             string? certificateData = _config.TiConnectorConfiguration.TiConnector.CertificateFile.CertificateData;
@@ -84,11 +99,7 @@
                 ClientCertificate = clientCertificate,
                 ServerCertificates = _pemCertificateService.ServerCertificates,
             };
-            // The result is already known, so the task is completed before it is returned and
-            // awaiting it does not wait.
-            var taskcompletionsource = new TaskCompletionSource<TiConnectorConfiguration>();
-            taskcompletionsource.SetResult(configuration);
-            return taskcompletionsource.Task;
+            return configuration;
         }
 
 
